Two of the report tests, CertificationReportNeedsPlr and ClassSupportReportNeedsDevice, do not hold to what this file promises. The file says each test works on a fresh folder, but the error-path tests pass relative paths such as x.log and x.csv, which resolve against the process working directory. They also claim that nothing is written when the required switch is missing, yet never check it. Separately, the certification test accepts its suite rows anywhere in the file, not only in the suite table. These tests should isolate the missing switch, stay inside a fresh folder, and verify what their comments claim.

The file's opening comment sets a rule: each test works on a fresh folder from TestData.Write. Most of the tests follow it. The two tests that check missing switches do not. CertificationReportNeedsPlr runs the report with "-results", "x.log" and "-out", "x.csv". Those relative paths resolve against whatever directory the test runner happens to use. ClassSupportReportNeedsDevice passes only "-report", "ClassSupportReport" and relies on the defaults for everything else.

That is a real weakness, not just a matter of style. The comment in CertificationReportNeedsPlr says the run stops before it reads the results or writes any output. Nothing in the test checks the second half of that claim. If Execute ever opened or created its output before validating -plr, the test would still pass. It would also leave an x.csv behind in the working directory, shared by every test run, and a later run could trip over it. The ClassSupportReportNeedsDevice comment makes a similar promise, that Execute throws before it reads any file, and that test checks nothing about files either.

There is also a quieter problem. Both error tests pass so few switches that the missing one is not the only thing wrong with the command line. In CertificationReportNeedsPlr, -map is absent as well as -plr. The original test still got the -plr message, so the -plr check must run before any check on -map. That makes it safe to supply -map. In ClassSupportReportNeedsDevice, neither -ids nor -out is given. Again the test gets the -device message, so that check runs first. A test that proves a particular switch is required reads better, and guards better, when every other switch is valid. Then the expected error can only come from the one thing that is missing.

So in CertificationReportNeedsPlr I take a fresh folder from TestData.Write. I point -results, -map and -out at the same places the full certification test uses: dir + "/results", dir + "/map.xml" and dir + "/cert.csv". The call still throws, and the message stays exactly "Error: You must specify a PLR file with -plr for CertificationReport.". After it, the test asserts that dir + "/cert.csv" does not exist. A fresh folder from TestData.Write should not contain cert.csv, because only the report writes it in the other test. So that assertion checks precisely the "writes no output" part of the comment.

For ClassSupportReportNeedsDevice I take a fresh folder the same way. I pass -ids as dir + "/ids.xml" and -out as dir + "/unused". I name a folder that nothing else uses, rather than dir + "/out". It is probably either Execute or TestData.Write that creates the out folder the sorting test writes into, and I do not want the assertion to depend on which. After the throw, the test checks that Directory.Exists(dir + "/unused") is false. Because the -device check runs first, Execute never gets far enough to create that folder, so the assertion is sound.

I considered keeping the relative paths and only adding a File.Exists check on x.csv. That would still write into, or read from, the shared working directory, and it would break the file's own rule. A stale x.csv left by some earlier run could also make the check fail for the wrong reason. The fresh folder removes both problems, and it costs a single line per test.

The third weakness is in CertificationReportWritesSuiteAndOptionRows. The comment lays out the file as a header, two suite rows, a blank line, a second header and two option rows. The option rows and the separators are checked by position. The suite rows, however, are checked with Assert.Contains against the whole lines array. A bt_padradd row that appeared, say, after the option header would still pass. I do not want to fix the order of the two suite rows, because nothing here says which suite comes first. Forcing an order would be a guess. Instead I check both rows against lines.Skip(1).Take(2). That slice is exactly the two lines between the first header and the blank line at index 3. Skip and Take come from System.Linq, which the file already imports and uses for Single, so no new import is needed.

Take the current file layout as an example. lines[1] and lines[2] hold the bt_padradd and bt_call rows in some order. Both the old check and the new one pass. Now suppose the writer had a bug that put the bt_call row at lines[6]. The line count would then have to change for the other position checks to hold. Even setting that aside, the old Contains against lines would accept the bt_call row wherever it sat. The new check fails unless the row is among the first two data lines. That is the property the comment describes.

For the error tests, the difference shows up with a faulty Execute that created its output file before validating. Under the present lines, CertificationReportNeedsPlr would pass and leave x.csv in the runner's working directory. Under the new lines, the same faulty Execute still throws the expected message. The test then fails on Assert.False(File.Exists(dir + "/cert.csv")), which is the behaviour the comment says must not happen.

Edge cases are few. TestData.Write returns a new folder each time, so the cert.csv and unused paths cannot collide with output from other tests, even if the tests run in parallel. The expected exception type and message texts are unchanged in both tests. No check is loosened, and the suite-row check only narrows the lines it searches. The comments in the two error tests are extended to say why the other switches are supplied and what the new assertions verify, so they stay accurate.

Nothing outside this file needs to change. The tests call TestData.Write, TestData.Run, File.Exists, Directory.Exists and Linq operators, all of which are already in use here or come from System and System.IO.

@@ -27,8 +27,10 @@
             // and one row each for BL1 and BL2.
             Assert.Equal(7, lines.Length);
             Assert.Equal("Suite,Display Name,Source,Total,Passed,Failed,Known,Unsupported,Crashed,Completed", lines[0]);
-            Assert.Contains(@"bt_padradd,Add Address Req,c:\kit\src\bt_padradd,2,2,0,2,0,0,True", lines);
-            Assert.Contains(@"bt_call,Dial Req,c:\kit\src\bt_call,1,0,1,1,0,0,True", lines);
+            // Both suite rows sit between the header and the blank line, in either order.
+            string[] suiteRows = lines.Skip(1).Take(2).ToArray();
+            Assert.Contains(@"bt_padradd,Add Address Req,c:\kit\src\bt_padradd,2,2,0,2,0,0,True", suiteRows);
+            Assert.Contains(@"bt_call,Dial Req,c:\kit\src\bt_call,1,0,1,1,0,0,True", suiteRows);
             // A blank line separates the suite table from the option table.
             Assert.Equal("", lines[3]);
             Assert.Equal("Option,Test Cases,Passed,Failed,Not Run,Result", lines[4]);
@@ -42,9 +44,15 @@
         [Fact]
         public void CertificationReportNeedsPlr()
         {
+            string dir = TestData.Write();
+
             // The run stops on the missing -plr before it reads the results or writes any output.
-            Exception e = Assert.Throws<Exception>(() => TestData.Run("-report", "CertificationReport", "-results", "x.log", "-out", "x.csv"));
+            // Every other switch points into the fresh folder, so -plr is the only thing missing
+            // and nothing can land in the working directory.
+            Exception e = Assert.Throws<Exception>(() => TestData.Run("-report", "CertificationReport", "-results", dir + "/results",
+                                                                      "-map", dir + "/map.xml", "-out", dir + "/cert.csv"));
             Assert.Equal("Error: You must specify a PLR file with -plr for CertificationReport.", e.Message);
+            Assert.False(File.Exists(dir + "/cert.csv"));
         }
 
         [Fact]
@@ -106,9 +114,15 @@
         [Fact]
         public void ClassSupportReportNeedsDevice()
         {
-            // With no -device switch, Execute throws before it reads any file.
-            Exception e = Assert.Throws<Exception>(() => TestData.Run("-report", "ClassSupportReport"));
+            string dir = TestData.Write();
+
+            // With no -device switch, Execute throws before it reads any file. The ID list and an
+            // output folder are given, so -device is the only switch missing, and the output
+            // folder is never created.
+            Exception e = Assert.Throws<Exception>(() => TestData.Run("-report", "ClassSupportReport", "-ids", dir + "/ids.xml",
+                                                                      "-out", dir + "/unused"));
             Assert.Equal("Error: You must specify a device report with -device for ClassSupportReport.", e.Message);
+            Assert.False(Directory.Exists(dir + "/unused"));
         }
     }
 }
